The two tests that rebuild the level and config only half-check what comes back. The missing-sample test looks for the skip warning of copper_ingot alone, checks the fallback line of one small def, and checks absence by two hard-coded display names. The switched-off test checks only the count and one missing name. A loader that dropped the wrong def, registered one twice or reordered them would still pass. Both tests should pin down the exact registered list in def order, and every tiny and small def's log line.

The missing-sample test builds a level without tiny and small samples and reloads. It then checks four things: the log holds the skip warning for copper_ingot, the fallback line for Titanium Shard and the "13 of 15" summary, and no prefab is named "Copper Ingot" or "Silicon Chip". The switched-off test turns copper_ingot off in the config text. It then checks that prefabs.Count is 14, that no prefab is named "Copper Ingot", and that the log holds the "14 of 15" summary. None of these checks says which prefabs were registered. They only say which ones were not.

That leaves real holes. In the fallback case, only one tiny def's warning is checked. The other tiny def is probably silicon_chip, judging by the two names ruled out. It could be skipped silently, or skipped for the wrong reason, and the test would not notice. Only Titanium Shard's fallback to the medium sample is checked, so any other small def could register against a different sample unseen. The absence checks also use hard-coded display names. If a def's Name changes, that DoesNotContain passes by default. In the switched-off case, a count of 14 plus "no Copper Ingot" is met by a list that drops copper_ingot and registers some other def twice, or that comes out in a different order.

The fix is to compare the returned prefab names with the def list from Models.All(), leaving out the defs each scenario should skip, in the same order. The first test of the file already uses the same idea for the full run, comparing Models.All() names with Run.Prefabs names. I want a small static helper that returns the def names with a predicate's defs left out. Both scenario tests can use it: skip by Size == "tiny" in one and by Id == "copper_ingot" in the other. It uses only Models.All(), Def, Where, Select and ToArray, all from types and namespaces the file already uses. I spell the delegate as System.Func so no new using is needed.

For the tiny defs, I collect Models.All() where Size is "tiny" and require exactly two of them. The summary says 13 of 15, and with medium and bigger samples present only the tiny defs have nowhere to fall back to. Then each of them must have its own warning, built with the same text as the copper_ingot line. In the same way, every small def must have a registration line naming the medium sample, in the format of the existing Titanium Shard line. I keep the copper_ingot and Titanium Shard asserts and the hard-coded DoesNotContain as they are. No existing check gets looser. The new ones only add to them.

I considered just adding a DoesNotContain for each missing def and a Contains for each expected one. But that still would not pin order or catch duplicates. A single sequence equality is both shorter and stricter. I also considered hard-coding all thirteen names, but that would drift as the models change. Deriving them from Models.All() keeps the test tied to the defs, as the first test already is.

Take a concrete case. Suppose the loader, with copper_ingot off, skipped it but then registered the next def twice. Today prefabs.Count is 14, no prefab is "Copper Ingot", and the log may still report 14. Every current check passes. With the new check, the name sequence has a repeated entry where the def list has a distinct one, so Assert.Equal fails. Or suppose the second tiny def were dropped without a warning. Today only copper_ingot's warning is looked for, so the test passes. Now the foreach asks for a warning naming that def's Id and fails.

Edge cases: the predicate helper returns an array, and xUnit's Assert.Equal on two sequences of strings compares element by element. So a length mismatch fails too. The count of tiny defs is asserted explicitly. If a future def is added as tiny, the test then fails clearly instead of quietly changing its meaning. I also update the comments over both scenarios so they state that the rest register in def order.

Nothing outside these two tests and the new helper changes. The level rebuilds, the config text, the log strings already checked and every other test stay as they are.

@@ -13,6 +13,10 @@
 
 public class RegistrationTests
 {
+    // Def names in Models.All() order, leaving out the defs the predicate picks.
+    static string[] NamesWithout(System.Func<Def, bool> skip) =>
+        Models.All().Where(d => !skip(d)).Select(d => d.Name).ToArray();
+
     [Fact]
     public void RegistersAllFifteenFromTheLevelSamples()
     {
@@ -112,8 +116,9 @@
     public void ASizeWithNoSampleInItsFallbackIsSkippedWithAWarning()
     {
         _ = Run.Prefabs;
-        // Without tiny and small samples, tiny defs find no sample and are skipped, while small
-        // defs fall back to a medium sample, leaving 13 of 15.
+        // Without tiny and small samples, every tiny def finds no sample and is skipped with its
+        // own warning, while every small def falls back to a medium sample; the rest register in
+        // def order, leaving 13 of 15.
         World.Level(World.Sizes.Where(s => s != "tiny" && s != "small"));
         var prefabs = Run.Load(null, out var log);
 
@@ -121,6 +126,14 @@
         Assert.Contains("Зарегистрирована ценность: Titanium Shard (small, образец Valuable medium)", log);
         Assert.Contains("Готово: зарегистрировано ценностей 13 из 15.", log);
         Assert.DoesNotContain(prefabs, p => p.name == "Copper Ingot" || p.name == "Silicon Chip");
+
+        var tiny = Models.All().Where(d => d.Size == "tiny").ToList();
+        Assert.Equal(2, tiny.Count);
+        foreach (var d in tiny)
+            Assert.Contains($"[Warning:MindustryValuables] [{d.Id}] нет подходящего образца размера tiny.", log);
+        foreach (var d in Models.All().Where(d => d.Size == "small"))
+            Assert.Contains($"Зарегистрирована ценность: {d.Name} (small, образец Valuable medium)", log);
+        Assert.Equal(NamesWithout(d => d.Size == "tiny"), prefabs.Select(p => p.name));
     }
 
     [Fact]
@@ -128,10 +141,12 @@
     {
         _ = Run.Prefabs;
         World.Level(World.Sizes);
-        // Config text turning copper_ingot off leaves 14 prefabs.
+        // Config text turning copper_ingot off leaves the other 14 prefabs, each once and in def
+        // order.
         var prefabs = Run.Load("[Valuables]\ncopper_ingot = false\n", out var log);
 
         Assert.Equal(14, prefabs.Count);
+        Assert.Equal(NamesWithout(d => d.Id == "copper_ingot"), prefabs.Select(p => p.name));
         Assert.DoesNotContain(prefabs, p => p.name == "Copper Ingot");
         Assert.Contains("Готово: зарегистрировано ценностей 14 из 15.", log);
     }
